The highlight behind the product names should glide from one entry to the next, but while the software list keeps scrolling the glide is cut short and the highlight snaps to its destination. The same snap happens when the list box selection has already moved before the scroll catches up, as with keyboard navigation. Please let a glide finish when further scrolling stays on the same entry, and always start it from the place the highlight was last sent to, even if the list box lost its selection in between. An entry that merely shifts or changes width should still be followed at once.

Every scroll event that finds an entry under the detection line ends in the same place: that entry becomes `ProductNamesListBox.SelectedIndex`, and `AnimateRectToSelectedItem` is called with the index read just before and the index just written. Nothing checks whether the two differ. A single scroll gesture raises many events, and most of them land on the entry that is already selected, so the method is mostly asked to move the highlight from an entry to itself.

That is not harmless. The deferred callback looks up both containers and derives a width and an X position for each. With equal indices both ends of the movement are the new entry. Take entry 1 at X 120 with width 80 and entry 2 at X 200 with width 110. The event that crosses the boundary passes 1 and 2, which gives a proper movement from 120 to 200 and from 80 to 110. The next event passes 2 and 2, so start and end are both 200 and both 110, and the glide that has barely begun is replaced by one that goes nowhere. On screen that is a jump.

The obvious remedy is to skip the call when the two indices match, but that is wrong in one case. The list box selection can change before the scroll handler runs, and keyboard navigation is the likely route. By the time the detection line reaches entry 2, `SelectedIndex` may already be 2 while the highlight is still behind entry 1. Skipping on equal indices would leave it there at least until the detection line reaches another entry. The underlying mistake is using the list box selection as a stand-in for where the highlight is.

So I let the view remember the highlight's own destination in `_HighlightTarget`: index, left edge and width, in the `MenuGrid` coordinates the callback already computes. The `oldIndex` parameter then has no purpose and goes away; the method is private, so only its call in the scroll handler needs adjusting. In the keyboard case the remembered target is still (1, 120, 80), the new one is (2, 200, 110), and the highlight gets a real movement between them. In the repeated scroll case the new target equals the remembered one and the callback returns before it touches anything.

I compare position and width as well as the index because an entry can move without the selection changing, for instance when the menu is laid out again at another size. Today a repeated call for the same entry puts both ends at its current place, which realigns the highlight immediately. I keep that: if the index matches but the geometry does not, the start is taken from the new target, so the highlight follows at once instead of gliding after a layout change. If entry 2 moves from 200 to 230, both ends become 230, just as they do now.

The jump without animation now depends on whether a target is remembered, not on the list box having had no selection. The first placement still sets the width and margin directly. The -1 branch collapses the rectangle, so it also clears the target, and the next entry is placed directly again. One visible difference follows: if the list box loses its selection without that branch running, the highlight is still drawn at its last place, and it now glides from there rather than jumping.

Dropping the lookup of the old container has a useful side effect. The present code reads `oldItem.ActualWidth` straight from whatever `ContainerFromIndex(oldIndex)` returns, which fails if that container no longer exists. The remembered numbers do not depend on it. I keep the names `oldItemWidth` and `oldItemXPosition`, since the animation code after them probably uses both and needs nothing different.

A UI test should pin down four things: a second scroll event on the same entry leaves a running glide alone; a selection moved ahead of the scroll still produces a glide from the previous entry; a changed position for the same entry is followed immediately; and the first entry after a collapse is placed without animation. The target comparison is exact, which should suit repeated reads of an unchanged layout; a tiny rounding difference would only realign the highlight as happens today.

@@ -79,6 +79,13 @@
     // Note: This lock flag prevents that the OnSelectionChanged event triggers other events
     private bool _LockListBoxOnSelectionChanged;
 
+    /// <summary>
+    /// The entry the highlight was last sent to, with its left edge and width in MenuGrid
+    /// coordinates; null while no entry is highlighted. The list box selection cannot stand in for
+    /// this, because it may change before the highlight moves.
+    /// </summary>
+    private (int index, double x, double width)? _HighlightTarget;
+
     ////////////////////////////////////////////////////////////////
     // construction and destruction
 
@@ -200,10 +207,9 @@
                 if (item is not null)
                 {
                     var newSelectedIndex = this.SoftwareItemsControl.ItemContainerGenerator.IndexFromContainer(item);
-                    var oldSelectedIndex = this.ProductNamesListBox.SelectedIndex;
                     this.ProductNamesListBox.SelectedIndex = newSelectedIndex;
 
-                    AnimateRectToSelectedItem(oldSelectedIndex, newSelectedIndex);
+                    AnimateRectToSelectedItem(newSelectedIndex);
                 }
             }
         }
@@ -276,7 +282,11 @@
         this.SoftwareScrollViewer.ScrollToVerticalOffsetWithAnimation(correctedTargetOffset);
     }
 
-    private void AnimateRectToSelectedItem(int oldIndex, int newIndex)
+    /// <summary>
+    /// Moves the highlight from the place it was last sent to onto the given entry.
+    /// </summary>
+    /// <param name="newIndex">The index of the entry to highlight, or -1 for none.</param>
+    private void AnimateRectToSelectedItem(int newIndex)
     {
 
         // Nothing is animated when the named rectangle is absent.
@@ -288,6 +298,7 @@
         {
             this.AnimationRectangle.Width = 0;
             this.AnimationRectangle.Margin = new Thickness(0);
+            _HighlightTarget = null;
             return;
         }
         
@@ -302,19 +313,29 @@
                 var newItemActualPosition = newItem.TransformToAncestor(this.MenuGrid).Transform(new System.Windows.Point(0, 0));
                 var newItemXPosition = newItemActualPosition.X;
                 
-                // With no previous selection, the highlight jumps straight to the new entry
+                // Scrolling asks for the same entry again and again. While that entry stays in
+                // place, a slide that is already under way is left to finish.
+                var lastTarget = _HighlightTarget;
+                var newTarget = (index: newIndex, x: newItemXPosition, width: newItemWidth);
+                if (lastTarget == newTarget) return;
+
+                _HighlightTarget = newTarget;
+
+                // With no entry highlighted yet, the highlight jumps straight to the new entry
                 // instead of animating.
-                if (oldIndex == -1)
+                if (lastTarget is null)
                 {
                     this.AnimationRectangle.Width = newItemWidth;
                     this.AnimationContainer.Margin = new Thickness(newItemXPosition, this.AnimationRectangle.Margin.Top, this.AnimationRectangle.Margin.Right, this.AnimationRectangle.Margin.Bottom);
                     return;
                 }
-                var oldItem = (FrameworkElement)this.ProductNamesListBox.ItemContainerGenerator.ContainerFromIndex(oldIndex);
+
+                // An entry that only moved or changed its width is followed at once. Otherwise the
+                // slide starts where the highlight was last sent.
+                var start = lastTarget.Value.index == newIndex ? newTarget : lastTarget.Value;
                 
-                var oldItemWidth = oldItem.ActualWidth;
-                var oldItemActualPosition = oldItem.TransformToAncestor(this.MenuGrid).Transform(new System.Windows.Point(0, 0));
-                var oldItemXPosition = oldItemActualPosition.X;
+                var oldItemWidth = start.width;
+                var oldItemXPosition = start.x;
 
                 var animationContainerMargin = this.AnimationContainer.Margin;
 
